Switching the gantt to the default WBS layout can leave the screen inconsistent. When the WBS project is not cached at the first look, the task and leaf collections are rebuilt from whatever project is current. The busy indicator then goes down, and the WBS project may replace the current one later, from a worker thread.

The switch should rebuild only after the cached project is in place, set on the UI thread. The busy indicator should stay up until then and also come down on failure. Such failures may surface on the UI thread instead of at the sender.

DefaultWBSGantt raises the busy flag, calls GetValueAsync and drops the Task it returns. The next statements clear taskCollection, exportExcelLeafCollection and FieldIdDictionary, and CreateTaskCollection then flattens this.Project.RootTask.Tasks. That order is only right if the WBS project is already assigned to this.Project when GetValueAsync returns.

It is already assigned in one of the two cases. TryGetCachedValue reads the "WBS" entry synchronously, and on a hit it sets Project and ProjectBeforeFilter before it returns true. On a miss, GetValueAsyncInternal hands everything to Task.Run: a second cache read, the Start and Finish calculation, both assignments and the settings. Nobody waits for that work, so the rebuild races against it.

Suppose the current project is a grouped layout with two top-level tasks, and the WBS project has five and reaches the cache just after the first read. Under the present lines the rebuild most likely flattens the two grouped tasks and lowers IsBusy, and then the worker swaps Project to the five-task WBS. The screen shows one project while the collections describe another. If the worker happens to win, the result is right, which makes the fault hard to reproduce. With the rebuild placed after the awaited read, the five tasks are flattened every time.

The cure is to await GetValueAsync and rebuild afterwards. That makes DefaultWBSGantt an async void method. I keep void rather than returning a Task because the method takes a single string and is probably handed over as a command or event handler, where a changed return type would no longer fit the delegate. Its name and parameter stay the same, so a direct call also still compiles.

When the first read hits, GetValueAsync returns Task.FromResult, which is already complete. Awaiting a completed task does not yield, so the method runs straight through as it does today, and a sender that looks at the collections right after the call still finds them filled. Only the miss gives control back early, and that is the case where the collections are unreliable today.

I also want the project swap off the worker thread. In the fallback, this.Project is assigned inside Task.Run, and views probably bind to that property. The hit path does the same assignments on the calling thread, so the fallback should do so too. I leave only GetProjectFromCache in the background, which is the part that may be slow, and continue with the assignments after the await. I do not use ConfigureAwait(false), because the return to the UI context is exactly what is needed.

Both paths then perform the same steps on a project they have found: set Start and Finish from the top-level tasks, assign the two references and apply the task settings to each. I put those steps into UseCachedWbsProject and call it from both. This keeps the hit and the fallback from drifting apart, and the order of the steps is the same as in the present code. Convert.ToDateTime still turns a missing minimum or maximum into DateTime.MinValue. I keep both SetTaskSetting calls even though the references point to one object, since dropping one is a separate question.

An alternative would be to delete the fallback and treat a miss as final. That is simpler, but it gives up the chance of finding a project that lands in the cache between the two reads, and GetValueAsync is public, so its outcome should not shrink. Blocking on the returned task inside DefaultWBSGantt would freeze the window during the read, and with the continuation now bound to the UI context it would even deadlock. For the same reason it still has to be checked that no other code calls Wait on GetValueAsync from the UI thread; I think that is unlikely.

The busy flag needs care once there is a wait in the middle. At present it is lowered by the last statements of the method, so an exception on the way leaves it raised. I move the lowering into a finally block around the await and the rebuild. The condition for raising and lowering it stays as it is, including that a flag raised by someone else is lowered here too. The rebuild becomes its own method, RebuildDefaultWBSGantt, which keeps the try block short and leaves the clearing, flattening, filter publishing and date format in their present order.

One consequence is visible to a sender. An exception thrown inside an async void method is posted to the synchronization context instead of travelling up the caller's stack. A failed second read also no longer disappears with an unobserved task. Both are acceptable for a UI action, and the finally block makes sure the indicator comes down in each case.

If both reads find nothing, UseCachedWbsProject is not called and Project stays what it is. The rebuild then flattens the current project, just as it does now, only after the second read has ended. If the user triggers the action twice during a wait, each run clears the collections after its own await and fills them without yielding, so tasks are not added twice. The first run to finish does lower the flag while the second may still be waiting, a brief flicker that I accept.

A test should use a data manager whose first "WBS" read returns null and whose second returns a project with known tasks. Once the handler has finished, taskCollection should hold exactly those tasks, Project and ProjectBeforeFilter should be that project, and IsBusy should be false. It should also assert that IsBusy is still true while the second read is held back. A second test should cover the immediate hit and require the collections to be filled when the call returns. A third should let the second read throw and check that IsBusy ends up false.

@@ -475,20 +475,40 @@
         /// <summary>
         /// This method will default WBS in the gantt chart
         /// </summary>
-        private void DefaultWBSGantt(string columnName)
-        {
-            // The busy flag is raised only if not already set, and lowered at the end, around the
-            // rebuild.
+        private async void DefaultWBSGantt(string columnName)
+        {
+            // The busy flag is raised only if not already set. It stays up while the cached project
+            // is fetched and the gantt is rebuilt.
             if (StateManager.IsBusy == false)
             {
                 StateManager.IsBusy = true;
             }
-            GetValueAsync();
+            try
+            {
+                await GetValueAsync();
+                RebuildDefaultWBSGantt();
+            }
+            finally
+            {
+                // Lowered on failure as well, or the screen would stay blocked.
+                if (StateManager.IsBusy == true)
+                {
+                    StateManager.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the task collections from the current project and clears the column filters
+        /// </summary>
+        private void RebuildDefaultWBSGantt()
+        {
             // The collections are cleared before flattening, or tasks from the previous layout
             // would be added twice.
             taskCollection.Clear();
             exportExcelLeafCollection.Clear();
             FieldIdDictionary.Clear();
+            // Project is already the WBS project here if the cache held one.
             CreateTaskCollection(this.Project.RootTask.Tasks);
             Dictionary<string, Dictionary<string, List<string>>> filter = GetActivityFilter();
             if (filter != null && filter.Count > 0)
@@ -502,18 +522,14 @@
                 _eventAggregator.GetEvent<ClearColumnFilter>().Publish(filter);
             }
             SetGanttDateFormat();
-            if (StateManager.IsBusy == true)
-            {
-                StateManager.IsBusy = false;
-            }
         }
         #endregion
         #region GetValueAsync
         public Task GetValueAsync()
         {
             Project toCache;
-            // A cached WBS project is used directly. Otherwise a background task repeats the same
-            // cache read.
+            // A cached WBS project is used directly. Otherwise the cache is read once more in the
+            // background, and the returned task completes after a project found there is in place.
             if (TryGetCachedValue(out toCache))
             {
                 return Task.FromResult(toCache);
@@ -531,18 +547,8 @@
             Project releaseFromCache = this.dataManager.GetProjectFromCache("WBS");
             if (releaseFromCache != null)
             {
-                // Min and Max over nullable dates skip nulls. When no value exists the result is
-                // null, which Convert.ToDateTime turns into DateTime.MinValue.
-                releaseFromCache.Start = Convert.ToDateTime(releaseFromCache.RootTask.Tasks.Min(t => t.Start));
-                releaseFromCache.Finish = Convert.ToDateTime(releaseFromCache.RootTask.Tasks.Max(t => t.Finish));
-
                 cachedValue = releaseFromCache;
-                this.Project = cachedValue;
-                this.ProjectBeforeFilter = cachedValue;
-                // Settings are applied to both references. After this assignment they point to one
-                // object.
-                TaskSettingHelper.SetTaskSetting(Project);
-                TaskSettingHelper.SetTaskSetting(ProjectBeforeFilter);
+                UseCachedWbsProject(cachedValue);
                 return true;
             }
             else
@@ -554,22 +560,33 @@
         /// <summary>
         ///  Gets value asynchronously
         /// </summary>
-        Task GetValueAsyncInternal()
-        {
-            return Task.Run(() =>
-            {
-                Project releaseFromCache = this.dataManager.GetProjectFromCache("WBS");
-                if (releaseFromCache != null)
-                {
-                    releaseFromCache.Start = Convert.ToDateTime(releaseFromCache.RootTask.Tasks.Min(t => t.Start));
-                    releaseFromCache.Finish = Convert.ToDateTime(releaseFromCache.RootTask.Tasks.Max(t => t.Finish));
-
-                    this.Project = releaseFromCache;
-                    this.ProjectBeforeFilter = releaseFromCache;
-                    TaskSettingHelper.SetTaskSetting(Project);
-                    TaskSettingHelper.SetTaskSetting(ProjectBeforeFilter);
-                }
-            });
+        async Task GetValueAsyncInternal()
+        {
+            // Only the cache read runs in the background. The project is assigned after the await,
+            // back on the calling context.
+            Project releaseFromCache = await Task.Run(() => this.dataManager.GetProjectFromCache("WBS"));
+            if (releaseFromCache != null)
+            {
+                UseCachedWbsProject(releaseFromCache);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cached WBS project the current project
+        /// </summary>
+        private void UseCachedWbsProject(Project cachedProject)
+        {
+            // Min and Max over nullable dates skip nulls. When no value exists the result is
+            // null, which Convert.ToDateTime turns into DateTime.MinValue.
+            cachedProject.Start = Convert.ToDateTime(cachedProject.RootTask.Tasks.Min(t => t.Start));
+            cachedProject.Finish = Convert.ToDateTime(cachedProject.RootTask.Tasks.Max(t => t.Finish));
+
+            this.Project = cachedProject;
+            this.ProjectBeforeFilter = cachedProject;
+            // Settings are applied to both references. After this assignment they point to one
+            // object.
+            TaskSettingHelper.SetTaskSetting(Project);
+            TaskSettingHelper.SetTaskSetting(ProjectBeforeFilter);
         }
         #endregion GetValueAsync
         #region common methods
